The follow dialog fixes its follow count, its limit warning and its choice of yes button at the moment it is initialised. Initialising and opening are separate steps, so if the player's follow numbers change in between, or before the dialog is opened again, it shows an old count. It can then offer a yes button when the limit is already reached, or refuse one when there is room. Each time the dialog opens, the count, the warning and the yes button should match the player's current numbers, with translated text in either state.

Today Init does all the work that depends on the follow limit. It formats curr_follow_cnt and max_follow_cnt from SVO.user_data into m_FollowNum, compares the two once into a local isWarning, and uses that to switch m_Warning, m_GrayOutButton and the decision button. Open plays common sound effect 5 and calls base.Open, and nothing there looks at the numbers again. What the player sees on opening is therefore whatever was true when Init ran.

That matters because Init takes a_OpenByStart, so a caller may initialise the dialog and open it later, and Open is public and can be called again on the same dialog. The one use I know of, in SQ_QuestResultCtrl, passes true, so there the gap is probably short and the result is the same as now. The weakness lies in the dialog itself: the question it asks on opening rests on an answer worked out earlier.

Take a dialog initialised at 49 of 50 and opened after the count has become 50. With the present lines the text still reads 49 followed by the smaller /50, the warning is off and the real yes button is offered, although the limit is reached. With the new lines Open reads 50 and 50, the comparison 50 <= 50 is true, the text reads 50 with /50, the warning and grayed button come on and the decision button goes off. In the other direction, initialised at 50 of 50 and opened at 49, the present lines keep refusing the player, while the new ones bring the decision button back.

I move the count text and the comparison into a private RefreshFollowState, and the three visibility switches into a private ShowDecisionState that it calls. Both Init and Open go through the same path, so the rule for what counts as full lives in one place. The comparison itself stays exactly as it is: current equal to maximum already counts as full, and so does current above maximum.

The simplest alternative is to call Init again before every open, but that would make the caller hand over both callbacks again and would rebuild the helper card just to correct two numbers. Polling every frame would also cover changes while the dialog is on screen, but that is more than the need, and it would swap the button under the player's finger. Reading on open is the moment when the question is actually put. The helper named in the message stays the one chosen at Init, because the dialog is initialised for that helper, and only the player's own numbers need to be current.

The less obvious part is translation. Init ends with TranslateGameObject on the whole dialog, which at present runs after the visibility is settled. If that call skips inactive children, which I cannot rule out and still have to check, a warning that is off at Init would later be switched on by Open with untranslated text, and the same would go for the decision button in the opposite case. That could not happen while the state was fixed at Init, so this change has to deal with it.

To do that, Init turns the warning, the grayed button and the decision button all on before the translation, and calls RefreshFollowState right after it. Both variants are then live when the text is translated, and the dialog leaves Init in the correct state even if nobody opens it straight away. I prefer this to translating again inside Open, since running the translator over text it has already handled may not be harmless. One consequence is that the count is now written after the translation instead of before it; it holds only two numbers, a slash and a size tag, so there should be nothing in it to translate.

In Open the refresh sits between the sound and base.Open. The sound still comes first, and the base logic starts with the buttons already right, so no old state should flash up. If the base Init happens to open the dialog directly, the refresh simply runs early and again at the end of Init. It depends only on SVO.user_data and the dialog's own objects, so repeating it is harmless.

A test should initialise with a_OpenByStart false at 49 of 50, raise the current count to 50, open, and check the text and all three active flags. It should then lower the count to 49, open the same dialog again and expect the decision button back and the warning gone. A plain case at 48 of 50 with no change in between should look as it does today, and after Init alone, at either state, exactly one of the two yes buttons should be active.

@@ -2,7 +2,8 @@
  * Standard dialog asking whether to follow the battle helper held in SVO. Init fills the captions
  * and message, builds the helper card, and shows the follow count as current over maximum. When
  * the current count has reached the maximum, a warning and a grayed-out yes button take the place
- * of the decision button. Opening plays common sound effect 5 before the base open logic.
+ * of the decision button. The count, the warning and the choice of button are brought up to date
+ * again on every open. Opening plays common sound effect 5 before the base open logic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,27 +49,52 @@
             "<color=yellow>"+SVO.battle_helper.user_name+"</color>");
         m_Helper.Make(SVO.battle_helper,null);
         m_Helper.SetFavoriteChara(SVO.battle_helper.m_HelperFavoriteCharaIndex);
-        // Example: 48 of 50 renders as "48" followed by "/50" in a smaller size.
-        m_FollowNum.text = string.Format("{0}<size=20>/{1}</size>",SVO.user_data.curr_follow_cnt,SVO.user_data.max_follow_cnt);
-        // True once current reaches the maximum, for example at 50 of 50, not only when it exceeds
-        // it.
-        bool isWarning = SVO.user_data.max_follow_cnt <= SVO.user_data.curr_follow_cnt;
         m_NoButtonCaption.text = text_mast_Proxy.Get_string("QUEST_RESULT_HELPER_FOLLOW_NO");
         m_YesButtonCaption.text = text_mast_Proxy.Get_string("QUEST_RESULT_HELPER_FOLLOW_YES");
         // The grayed copy carries the same yes text as the real button.
         m_GrayoutYesButtonCaption.text = text_mast_Proxy.Get_string("QUEST_RESULT_HELPER_FOLLOW_YES");
-        //フォロー人数が最大を超えていた場合はWarningを表示、Yesボタンを非表示に
-        m_Warning.SetActive(isWarning);
-        m_GrayOutButton.SetActive(isWarning);
-        // The base decision button is hidden while warning, so only the grayed copy appears in its
-        // place.
-        m_DecisionButton.gameObject.SetActive(!isWarning);
+        // Both variants are on while the translation below runs, so that whichever one a later open
+        // switches to already carries translated text. RefreshFollowState then picks the right one.
+        m_Warning.SetActive(true);
+        m_GrayOutButton.SetActive(true);
+        m_DecisionButton.gameObject.SetActive(true);
         // The helper card is shown without its info button and with input turned off.
         m_Helper.SetActiveInfoButton(false);
         m_Helper.SetButtonInteractiveNoChangeColor(false);
         SetUseCustomSE(true);
 
         JalbeBex.ScenarioTranslator.Me.TranslateGameObject(gameObject);
+
+        RefreshFollowState();
+    }
+    #endregion
+
+    #region FollowState
+    /// <summary>
+    /// フォロー人数と上限の表示を現在の値に更新
+    /// </summary>
+    private void RefreshFollowState()
+    {
+        // Example: 48 of 50 renders as "48" followed by "/50" in a smaller size.
+        m_FollowNum.text = string.Format("{0}<size=20>/{1}</size>",SVO.user_data.curr_follow_cnt,SVO.user_data.max_follow_cnt);
+        // True once current reaches the maximum, for example at 50 of 50, not only when it exceeds
+        // it.
+        bool isWarning = SVO.user_data.max_follow_cnt <= SVO.user_data.curr_follow_cnt;
+        ShowDecisionState(isWarning);
+    }
+
+    /// <summary>
+    /// フォロー可能かどうかでYesボタンの表示を切り替え
+    /// </summary>
+    /// <param name="a_IsWarning">フォロー人数が上限に達している場合はtrue</param>
+    private void ShowDecisionState( bool a_IsWarning)
+    {
+        //フォロー人数が上限に達している場合はWarningを表示、Yesボタンを非表示に
+        m_Warning.SetActive(a_IsWarning);
+        m_GrayOutButton.SetActive(a_IsWarning);
+        // The base decision button is hidden while warning, so only the grayed copy appears in its
+        // place.
+        m_DecisionButton.gameObject.SetActive(!a_IsWarning);
     }
     #endregion
 
@@ -79,6 +105,8 @@
     override public void Open()
     {
         SA.m_SoundManagerCtrl.PlayCommonSE(5);
+        // The follow numbers may have changed since Init or since the last open.
+        RefreshFollowState();
         base.Open();
     }
 
